The clock check after writing the RSLogger RTC compares what the device reports with the value that was written, not with the time the device should show when it is read back. The device clock keeps running while the seven writes and the read-back take place. On a slow link a correct clock can fail all three attempts and be reported as an RTC write error. A clock that stopped right after the write can pass. The read-back should be judged against the time the device ought to show during the read, with the same three attempts and the same 3-second tolerance.

Today `WriteRtc` computes `dtDevice` as `requestData.DtDevice + (DateTime.Now - requestData.DtCommService)` at the start of each attempt. It fills the data buffer from that value and sends seven `WriteConfigurationParameters` commands for sub-addresses 2 to 8. It then reads the RTC through `RSLoggerReadRTCOpThread.ReadRtc` and accepts the attempt when `(readRtcResonseData.DtDevice - dtDevice).Duration()` is below three seconds. The reference point is the value written, frozen at the moment it was computed. Every command that follows is time the device clock runs on but the reference does not.

That reference does not match the aim stated in the method's own doc comment. The comment says the user's time difference is carried over so the logger shows the right time as soon as possible, and that the computed time is then compared with the real time from the device. What the device should show when it is read is the user's offset applied to the moment of the read, not to the moment before the writes. The longer the writes and the read take, the further apart those two moments are. The link to the logger is a command-per-byte protocol, so that gap can be large.

Take DtDevice 10:00:00 and DtCommService 09:59:50, with an attempt starting at 10:00:05. Under the current lines the value written is 10:00:15. Suppose the seven writes finish at 10:00:09 and the read runs from 10:00:09.0 to 10:00:09.4. A device whose clock probably kept running from the write reports about 10:00:19. The check gives 19 − 15 = 4 s, which is not below 3 s. Each of the three attempts shifts by the same amount, so the loop ends with `RSLoggerRTCWriteVerityError` although the clock is right.

The opposite case is worse. The Czech comment at the end of the loop says that failing three times probably means something serious, such as a broken RTC. Suppose the RTC stops right after the write and reports exactly 10:00:15. The current check gives a difference of zero and accepts it. A dead clock is the one failure the verification exists to catch, and it passes because it still holds the value that was just written.

The fix is to compare the read value with the time the device should show during the read. The device samples its clock at some unknown moment while the read command is in flight. I can bound that moment by taking `DateTime.Now` just before and just after `ReadRtc`. The expected device time at each bound follows the same formula the write uses. Any read value inside that window is exact. Outside it, the deviation is the distance to the nearer end, and the attempt is accepted when that deviation is below the tolerance, just as the strict `<` compares now. This keeps the existing symmetry: a device reading ahead and a device reading behind are judged alike.

I considered taking only the midpoint of the read and comparing to that. It is simpler, but it guesses where the sample falls and adds up to half the read time of error in either direction. The window uses exactly what is known and nothing more. I also considered pushing the written value ahead by the time the writes took. That only helps if the seconds byte is written last. The buffer layout comes from `WriteRTCHelper.PrepareWriteRtcData`, so I cannot tell the order from here, and I leave the written value as it is.

The window has one weakness: a very long read makes it wide and therefore lenient. If the read itself takes the whole tolerance or longer, the check can no longer say anything useful. So a read window of `ClockTolerance` or more counts as a failed attempt, and the loop retries. Under the old comparison such a slow round trip would almost certainly have failed as well, so this does not make failures more likely in practice. It just states the reason honestly. The same branch covers a read end earlier than its start, which happens when the local clock is stepped back during the read. That attempt is simply retried.

The literal 3 for the attempts and `TimeSpan.FromSeconds(3)` for the tolerance become two named class members, `ClockWriteAttempts` and `ClockTolerance`. Their values stay 3 and 3 seconds. The offset formula becomes a small `ExpectedDeviceTime` helper so the write and both window bounds use one definition. The decision becomes an `IsReadClockOK` helper. The `dtDevice` line keeps its Czech trailing comment and still yields exactly the old value for the same `DateTime.Now`. The worked example in the loop comment (10:00:15 from 10:00:00, 09:59:50 and 10:00:05) stays true.

Comments need mending in three places. The doc comment line saying the computed time is compared with the real time from the device now has to say what it is compared with. The comment explaining `Duration` goes away together with the line it described. Its idea now lives in the helper's documentation. The comment before the final throw claims the loop ends there only when all three read-backs differed by 3 s or more. It has to mention the slow or backwards read as well.

The signature of `WriteRtc`, its `true` return on termination or command failure, and the exception it throws are unchanged. The start-delay writes are untouched, as is `Body` with its confirm command in the finally. The configuration-write and battery-exchange threads call `WriteRtc` with their own request data and otherwise the same arguments as this thread. They keep compiling and get the new verification without any change on their side. The only thing a caller can notice is which read-backs now pass or fail.

There are edge cases to keep in mind. The RTC probably stores whole seconds, so the written time loses up to a second of its fraction and the device may read slightly behind the window. That is well inside three seconds, as it was before. A minute or hour rollover between two of the byte writes can still leave the clock a full unit off. That read-back falls far outside the window and the next attempt rewrites the clock, exactly as the retry loop already intends. With quick writes, a stopped clock can still hide when it differs from the window by less than three seconds. Catching that would need a second read, which is beyond this change.

For tests, `WriteRtc` already takes its command factory and wait function as delegates, so a fake pair could script the responses. The cases to pin down are these. A read value inside the expected window passes. One 2.9 s outside either end passes, and one 3 s outside fails. A read window of 3 s or longer fails even with a perfect value. A read end before its start fails. With the first example above, the new check accepts 10:00:19 against the window 10:00:19.0–10:00:19.4. With the stopped clock reporting 10:00:15, the deviation is 4 s, so every attempt fails and the method throws after the third attempt.

@@ -12,6 +12,17 @@
     /// </summary>
     public class RSLoggerWriteRTCOpThread : RSLoggerOpThread
     {
+        /// <summary>
+        /// Number of times the clock is written and read back before the write is reported as not verified.
+        /// </summary>
+        const int ClockWriteAttempts = 3;
+
+        /// <summary>
+        /// Largest accepted distance between the clock read back from the device and the time the device
+        /// should show while it is being read.
+        /// </summary>
+        static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(3);
+
         public RSLoggerWriteRTCOpThread(uint operationId, CmdsTable cmdsTable, CommunicationLibrary.DeviceIdentification.DeviceIdent device) : base(operationId, cmdsTable, device) { }
         protected override string GetThreadName()
         {
@@ -82,7 +93,9 @@
         /// Důvod: dlouho trva nahrát nastavení do RSLoggeru. Cokoliv se udělá v GeminiWPF (pro zprovoznění RSLoggeru) dá nějaký čas
         /// (několik sekund / minut).
         /// Tím se nastavení dělá více nepřesné.
-        /// Se spočteným časem se bude porovnávat skutečný čas z RSLoggeru
+        /// The clock read back from the RSLogger is compared with the time the device should show while the
+        /// read is in progress (the same difference applied to the moments around the read), not with the
+        /// value written, because the device clock keeps running during the writes and the read.
         /// </summary>
         public static bool WriteRtc(RSLoggerWriteRTCRequestData requestData, WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDoneWithSetErrorToOperation,
             RSLoggerOpThread.CreateCmdDelegate createCmd, RSLoggerOpThread.CreateCmdDefByteNDelegate createCmdDefByteN, bool setOpToDone)
@@ -99,11 +112,11 @@
 
                 // There are up to three attempts. dtDevice is recomputed on each pass so the time
                 // spent on earlier attempts is included.
-                while (iAtt < 3 && !isClockOK)
+                while (iAtt < ClockWriteAttempts && !isClockOK)
                 {
                     // Example: DtDevice 10:00:00, DtCommService 09:59:50 and now 10:00:05 give
                     // 10:00:15 to write.
-                    DateTime dtDevice = requestData.DtDevice + (DateTime.Now - requestData.DtCommService); //pridani casoveho rozdilu
+                    DateTime dtDevice = ExpectedDeviceTime(requestData, DateTime.Now); //pridani casoveho rozdilu
                     byte[] data = new byte[16];
 
                     /* naplneni dat */
@@ -120,16 +133,19 @@
                         if (waitUntilCmdDoneWithSetErrorToOperation(cmd, setOpToDone)) return true;
                     }
                     /* precte se RTC */
+                    // The device samples its clock at some moment while the read command is in progress,
+                    // so the moments just before and just after the read bound the time it should show.
+                    DateTime dtReadStart = DateTime.Now;
                     if (RSLoggerReadRTCOpThread.ReadRtc(waitUntilCmdDoneWithSetErrorToOperation, createCmdDefByteN, setOpToDone, out RSLoggerReadRTCResponseData readRtcResonseData)) return true;
-                    // Duration makes the 3 s tolerance apply whether the device reads ahead or
-                    // behind.
-                    isClockOK = (readRtcResonseData.DtDevice - dtDevice).Duration() < TimeSpan.FromSeconds(3);
+                    DateTime dtReadEnd = DateTime.Now;
+                    isClockOK = IsReadClockOK(requestData, readRtcResonseData.DtDevice, dtReadStart, dtReadEnd);
                     iAtt++;
                     /* pokud neni datum ok v trech opakovanich, je asi problem vice zavazny (napr. RTC je rozbite) */
                 }
 
-                // Reached only when all three read-backs differed by 3 s or more. A terminated or
-                // failed read returns true earlier instead.
+                // Reached only when none of the ClockWriteAttempts read-backs came within ClockTolerance
+                // of the time the device should show, or every read took too long to judge. A terminated
+                // or failed read returns true earlier instead.
                 if (!isClockOK)
                     throw DevCommException.Create(DevCommErrorEnum.RSLoggerRTCWriteVerityError);
             }
@@ -155,5 +171,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Time the device should show at the local moment <paramref name="now"/>: the requested device time
+        /// shifted by the time elapsed since the request was created in CommService.
+        /// </summary>
+        static DateTime ExpectedDeviceTime(RSLoggerWriteRTCRequestData requestData, DateTime now)
+        {
+            return requestData.DtDevice + (now - requestData.DtCommService);
+        }
+
+        /// <summary>
+        /// Decides whether the clock read back from the device is close enough to the time it should show.
+        /// The device sampled its clock between <paramref name="dtReadStart"/> and <paramref name="dtReadEnd"/>,
+        /// so any value between the expected times at those two moments is exact; outside that window the
+        /// distance to the nearer end must stay below ClockTolerance, whether the device reads ahead or behind.
+        /// A read that took ClockTolerance or longer, or during which the local clock went backwards, cannot
+        /// confirm the clock and counts as a failed attempt.
+        /// </summary>
+        static bool IsReadClockOK(RSLoggerWriteRTCRequestData requestData, DateTime dtRead, DateTime dtReadStart, DateTime dtReadEnd)
+        {
+            if (dtReadEnd < dtReadStart || dtReadEnd - dtReadStart >= ClockTolerance)
+                return false;
+
+            DateTime dtExpectedFrom = ExpectedDeviceTime(requestData, dtReadStart);
+            DateTime dtExpectedTo = ExpectedDeviceTime(requestData, dtReadEnd);
+
+            TimeSpan deviation;
+            if (dtRead < dtExpectedFrom)
+                deviation = dtExpectedFrom - dtRead;
+            else if (dtRead > dtExpectedTo)
+                deviation = dtRead - dtExpectedTo;
+            else
+                deviation = TimeSpan.Zero;
+
+            return deviation < ClockTolerance;
+        }
     }
 }
